Nothing guards against the moments when no landed cube exists. That happens while the very first group of a round is still falling, and again after a cleared layer leaves the base empty. In those moments the per-frame falling check and the camera follow index past the end of an empty array and throw every frame. Both should treat an empty stack as the bare floor, and the falling check should tolerate finding no falling cube.

Two places look up the highest landed cube by calling CubeFloodSort and reading CubeFlood[CubeFlood.Length - 1]. The first is the isFly branch of Update, which compares the leading falling cube against that height plus 1.4. The second is ChangeCamrea, which derives the camera's target size and height from it. CubeFloodSort fills CubeFlood from the objects tagged "CubeFlood", and its own comment admits the array can hold zero cubes.

When it does, Length - 1 is -1 and the lookup throws. This happens at the start of every round that begins with CreateCubeFly rather than the tutorial. CreateCubeFly sets isFly to true before anything has landed, so Update throws on each frame until the group touches down, and the reparenting step never runs for that group. It also happens after DestoryCube clears a full bottom layer with nothing above it. CubeCol raises isChangeCamera, Update calls ChangeCamrea on every frame after that, and each call throws on the empty array. The same branch reads Cubes[0] without checking that any cube still carries the "CubeFly" tag. A frame where isFly is still set but the group has already been retagged would probably throw there as well.

I want one static helper that sorts and returns the top height, falling back to 0 when the array is empty, and both callers should use it. Guarding each site separately would copy the same sort-and-index logic twice and invite the two to drift apart. Zero is the natural floor value. DestoryCube scans layers from y = 1, so the first layer of cubes rests at 1, one unit above a reference of 0. That matches what a landed cube at height h means to these formulas: the next cube settles at h + 1. In ChangeCamrea, a top height of 0 gives exactly the base values the comment names, size 9 and height 66, so an empty stack eases the camera back to its starting frame rather than freezing on an exception. In Update I also require Cubes.Length > 0 before touching Cubes[0]. With no falling cube, that frame simply does nothing.

Two examples. With the top landed cube at y 3, both the old and new lines give a reparent threshold of 4.4 and camera targets of 9 + 3 × 0.1 = 9.3 and 66 + 3 × 0.15 = 66.45. With nothing landed, the old lines throw IndexOutOfRangeException. The new lines give a threshold of 1.4, so the falling group is reparented just before it reaches the layer-1 height of 1, and camera targets of 9 and 66.

Whenever a landed cube exists, behaviour must not change. CubeFlood still ends up sorted, because the helper calls CubeFloodSort itself. A test should cover four cases: starting a round with no landed cubes and running Update while isFly is set, which should not throw; ChangeCamrea with an empty stack, which should move the camera toward 9 and 66; ChangeCamrea with a cube at a known height, which should give the same targets as before; and isFly set with no "CubeFly" objects, which should be harmless. The ChangeCamrea doc comment needs a line for the empty case.

@@ -421,11 +421,12 @@
 		}
 		if (isFly && !isGameOver)
 		{
-			CubeFloodSort();
+			float topY = TopCubeHeight();
 			Cubes = GameObject.FindGameObjectsWithTag("CubeFly");
-			// When the leading falling cube is within 1.4 units above the highest landed cube and
-			// the base is not rotating, the group is moved under this object.
-			if (Cubes[0].transform.position.y <= (CubeFlood[CubeFlood.Length - 1].transform.position.y + 1.4) && !BaseRotate.isRotate)
+			// When the leading falling cube is within 1.4 units above the highest landed cube (the
+			// floor at 0 while nothing has landed) and the base is not rotating, the group is moved
+			// under this object. A frame with no falling cube left does nothing.
+			if (Cubes.Length > 0 && Cubes[0].transform.position.y <= (topY + 1.4) && !BaseRotate.isRotate)
 			{
 				foreach (var item in Cubes)
 				{
@@ -482,14 +483,26 @@
 	/// <summary>
 	/// Each call moves 7% of the remaining way, so repeated calls ease the camera in. Example: with
 	/// the top cube at y 10, the targets are size 9 + 10 × 0.1 = 10 and height 66 + 10 × 0.15 =
-	/// 67.5.
+	/// 67.5. With no landed cube the targets are the base size 9 and height 66.
 	/// </summary>
 	public static void ChangeCamrea()
 	{
+		float topY = TopCubeHeight();
+		mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, 9 + topY * cameraSize, 0.07f);
+		Vector3 temPos = new Vector3(mainCamera.transform.position.x, 66 + (topY * cameraHight), mainCamera.transform.position.z);
+		mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, temPos, 0.07f);
+	}
+
+	/// <summary>
+	/// Sorts CubeFlood and returns the height of the highest landed cube, or 0 when nothing has
+	/// landed yet or a cleared layer has left the base empty, so callers measure from the floor.
+	/// </summary>
+	private static float TopCubeHeight()
+	{
 		CubeFloodSort();
-		mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, 9 + CubeFlood[CubeFlood.Length - 1].transform.position.y * cameraSize, 0.07f);
-		Vector3 temPos = new Vector3(mainCamera.transform.position.x, 66 + (CubeFlood[CubeFlood.Length - 1].transform.position.y * cameraHight), mainCamera.transform.position.z);
-		mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, temPos, 0.07f);
+		if (CubeFlood.Length == 0)
+			return 0;
+		return CubeFlood[CubeFlood.Length - 1].transform.position.y;
 	}
 
 	private static void CubeFloodSort()
